Receipt and free-text markup cannot place text on the line. A `center` or `right` element prints flush left, and a `pair` element with `left` and `right` attributes prints nothing, so a caption with its amount vanishes. Please support all three, at the top level (in the `f1` font) and inside `f0`, `f1` and `f2`, aligned to that font's line width. Each non-blank line of centred or right-aligned text is placed separately. A pair too wide for one line takes two, keeping the amount. In font elements containing these, blank lines are dropped. All other markup prints as now.

The markup switch knows the font elements f0, f1 and f2 and a few others such as line and pagecut. Everything else falls to the default branch, which prints element.Value through PrintLine when it is not empty. That suits unknown text, but it gives layout elements the wrong result, and in one case no result at all.

The worst case is pair. Its content sits in attributes, so element.Value is an empty string and the default branch skips it. A pair with left "Итого" and right "250.00" sends nothing to the printer and reports nothing. Inside an f0 element the outcome is hardly better: the block's Value is empty too, splitting it gives one empty string, and a single blank line is printed.

The center and right elements lose less, because their text does reach the paper, but it starts at the left edge. Assume a font of 32 characters. A centred "ИТОГ" is now sent as those four characters. After the change it is sent with 14 spaces in front, since PadLeft gets (32 + 4) / 2 = 18. As a right element it gets 28 spaces and ends at column 32.

For the pair above, the two texts take 5 and 6 characters, which is less than 32, so the right text is padded to 27 and the whole line comes out at exactly 32 characters with 21 spaces in the gap. The amount therefore lands in the last column, which is what a column of totals needs.

When the two texts do not fit, I have to choose what gives way. Cutting the left text keeps one line but destroys part of a name, and letting PrintLine trim the joined string would cut the amount, which is the worst loss on a receipt. I prefer two lines: the left text first, then the right text aligned under it. A left text of 30 characters with "250.00" makes 36, so the amount goes to a second line behind 26 spaces.

The comparison is strict on purpose. With a left text of 26 characters and a right text of 6 the sum is exactly 32, and one line would glue them together with no space. Requiring the sum to be less than the width guarantees at least one space; 25 and 6 still share a line. If either side is empty, only the other is printed, and a pair with neither side still prints nothing.

The width has to be the same one that PrintLine trims to, otherwise padding and trimming could disagree and cut off the end of an aligned line. PrintLine looks the font number up in _fonts and uses 0 when it is absent. There is also FontWidth, but the comment on _fonts ties it to an empty table only, and it probably falls back to another font's width for an unknown font. So I move PrintLine's own lookup into LineWidth and let both sides call it.

Width 0 then needs no special branch. PadLeft(0) returns the text unchanged, and for a centred text the halved sum is never more than its own length, so it is unchanged as well. A pair can never be under a width of 0, so its two sides go out as two plain lines. Nothing is lost, only the alignment, which cannot be computed without a width. Text longer than the line gets no padding either, and PrintLine trims it as before.

Headings are the natural use for centring, and they are likely to want the large font, so these elements must work inside f0, f1 and f2 and not only at the top level. The present branch flattens the block into its Value, which discards the child elements before anything can look at them. I keep that path for blocks without layout children, so its splitting and its blank lines stay exactly as they are.

A block that does contain one of the three is walked node by node. Layout children are placed in the block's font, while text and other children print as ordinary lines in that font. Here I drop whitespace-only lines, because indentation between nested elements would otherwise come out as blank paper. This has a small cost: in such a block, deliberate blank lines go as well, and an inline child gets its own line instead of joining the text around it. Comments have no text to print and are ignored.

Text inside center and right is trimmed before it is measured, so an element whose content is written on its own indented row is centred by its visible characters. Each non-blank row is placed on its own, whereas the default branch hands the whole value over as one string today. I do not trim the pair attributes, because leading spaces in the left text may be an intended indent for a sub-item.

One alternative is to pad in the templates that produce the markup. That would force every template to know the widths, which _fonts only learns from the device at Start and which depend on the font chosen in the settings. The adapter is the one place where both are already known. An attribute for the font on each layout element is another option, but nesting in the existing font elements says the same thing without new vocabulary.

A few things need checking outside this code. TrimLen probably cuts only the tail; if it also strips leading spaces, the padding would disappear and the centring with it. I also expect the printer to use fixed-width fonts, since the table holds a single character count per font. The factory constructs StCashRegister from a device id and settings, and the constructor keeps that shape, so nothing changes there. The comments on the file header, on _fonts and on the markup method describe the printing rules, so they need to mention the new elements.

A test with a recording printer and a 32-character font should pin the exact strings for "ИТОГ" centred and right-aligned, and for the "Итого" and "250.00" pair. It should cover pairs of 31 and 32 characters in total, where the first stays on one line and the second takes two. It should also check a centred child in f0 against the width of font 0, a font missing from the table, an empty pair, and an f1 block with plain text and a blank line, which must still print that blank line.

@@ -5,7 +5,8 @@
  * and data readers goes through Run, which checks the link with a short status request, may cancel
  * an open receipt and then calls the job; the job drives _printer and ends with
  * GetCashRegisterDataExt. Receipts and corrections share AddCashierAndCustomer and AddSales, and
- * markup goes through PrintDocument and PrintLine, which trim lines to the cached font widths.
+ * markup goes through PrintDocument and PrintLine, which trim lines to the cached font widths;
+ * PrintLayout pads center, right and pair elements to the same widths.
  * Start must succeed before any job, because _state, _strategy and _printer are shared by Start,
  * Stop, RemoveDevice and Run.
  */
@@ -67,7 +68,7 @@
         private IShtrihPrinter _printer;
         /// <summary>
         /// Font number to line width, filled at Start; while it is empty, FontWidth gives 0 and
-        /// PrintLine sends text untrimmed.
+        /// PrintLine sends text untrimmed, and PrintLayout adds no padding.
         /// </summary>
         private Dictionary<int, int> _fonts = new Dictionary<int, int>();
         /// <summary>
@@ -975,13 +976,23 @@
         private void PrintLine(string text, string tag = "f1")
         {
             var font = FontNumber(tag);
-            // A font absent from the table gives width 0, and the line is then sent untrimmed.
-            var width = _fonts.TryGetValue(font, out var w) ? w : 0;
+            // With width 0 the line is sent untrimmed.
+            var width = LineWidth(tag);
             _printer.Print(font, EnumPrinterFlags.ReceiptTape, width > 0 ? text.TrimLen(width) : text);
         }
 
         /// <summary>
-        /// Prints the markup: f0/f1/f2 text in the fonts of the settings, line, qrcode, barcode
+        /// The width PrintLine trims to and PrintLayout pads to; a font absent from the table
+        /// gives 0.
+        /// </summary>
+        private int LineWidth(string tag)
+        {
+            return _fonts.TryGetValue(FontNumber(tag), out var width) ? width : 0;
+        }
+
+        /// <summary>
+        /// Prints the markup: f0/f1/f2 text in the fonts of the settings, center, right and pair
+        /// (on their own in font f1, or inside f0/f1/f2 in that font), line, qrcode, barcode
         /// (EAN-13 without its check digit) and pagecut (feed and cut).
         /// </summary>
         private void PrintDocument(XElement markup)
@@ -997,7 +1008,15 @@
                     case "f0":
                     case "f1":
                     case "f2":
-                        // Each line of an f0, f1 or f2 element prints on its own, and empty lines
+                        // The flat text would lose the placement and the attributes of nested
+                        // layout elements, so such a block is printed node by node.
+                        if (element.Elements().Any(IsLayout))
+                        {
+                            PrintLayoutBlock(element);
+                            break;
+                        }
+
+                        // Each line of any other f0, f1 or f2 element prints on its own, and empty lines
                         // are kept as blank lines.
                         foreach (var line in element.Value.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None))
                             PrintLine(line, element.Name.LocalName);
@@ -1036,6 +1055,11 @@
                         _printer.PaperScroll((byte)(Settings.PaperScroll?.Value ?? 3), EnumPrinterFlags.ReceiptTape);
                         _printer.CutPaper();
                         break;
+                    case "center":
+                    case "right":
+                    case "pair":
+                        PrintLayout(element, "f1");
+                        break;
                     default:
                         // Unknown elements print their text as an f1 line, and empty ones are
                         // skipped.
@@ -1046,6 +1070,79 @@
             }
         }
 
+        /// <summary>
+        /// The elements that place their text on the line.
+        /// </summary>
+        private static bool IsLayout(XElement element)
+        {
+            var name = element.Name.LocalName;
+            return name == "center" || name == "right" || name == "pair";
+        }
+
+        /// <summary>
+        /// Prints an f0/f1/f2 element that holds layout elements, all in the font of the block.
+        /// </summary>
+        private void PrintLayoutBlock(XElement block)
+        {
+            var tag = block.Name.LocalName;
+            foreach (var node in block.Nodes())
+            {
+                var child = node as XElement;
+                if (child != null && IsLayout(child))
+                {
+                    PrintLayout(child, tag);
+                    continue;
+                }
+
+                // Text and any other element print as plain lines; comments have no text.
+                foreach (var line in TextLines(child?.Value ?? (node as XText)?.Value))
+                    PrintLine(line, tag);
+            }
+        }
+
+        /// <summary>
+        /// Prints a center, right or pair element padded to the line width of the font.
+        /// </summary>
+        private void PrintLayout(XElement element, string tag)
+        {
+            var width = LineWidth(tag);
+            if (element.Name.LocalName == "pair")
+            {
+                var left = (string)element.Attribute("left") ?? string.Empty;
+                var right = (string)element.Attribute("right") ?? string.Empty;
+                // One line needs at least one space between the two texts.
+                if (left.Length > 0 && right.Length > 0 && left.Length + right.Length < width)
+                {
+                    PrintLine(left + right.PadLeft(width - left.Length), tag);
+                    return;
+                }
+
+                // Otherwise the right text goes under the left one, so that an amount is not cut
+                // off; an empty side prints nothing.
+                if (left.Length > 0)
+                    PrintLine(left, tag);
+                if (right.Length > 0)
+                    PrintLine(right.PadLeft(width), tag);
+                return;
+            }
+
+            var isCenter = element.Name.LocalName == "center";
+            foreach (var line in TextLines(element.Value))
+            {
+                // PadLeft leaves the text as it is when it is longer than the line or the width
+                // is 0.
+                var text = line.Trim();
+                PrintLine(text.PadLeft(isCenter ? (width + text.Length) / 2 : width), tag);
+            }
+        }
+
+        private static IEnumerable<string> TextLines(string text)
+        {
+            // Blank lines here are mostly the indentation between nested elements.
+            return (text ?? string.Empty).Split(new[] { "\r\n", "\n" }, StringSplitOptions.None)
+                .Where(x => !string.IsNullOrWhiteSpace(x));
+        }
+
         #endregion
     }
 }
